The IMAP mailbox-name decoder only decodes a base64 run once its closing "-" arrives. A name cut short after the run, such as "&AOk", silently loses the run's characters, and a final "&" makes it read past the input. Callers handling names from lenient or truncated sources need an opt-in mode that decodes such trailing runs. Today's default behaviour must stay unchanged.

In GetChars a "&" either pairs with a following "-" to give a literal "&", or it sets runStart just after itself. The run is decoded only inside the branch that meets a MinusByte. After the loop the method returns length. A runStart that is still set at that point is ignored. So for the bytes "&AOk" the result is zero chars. For "a&" the check bytes[i + 1] == ImapUTF7.MinusByte reads one position beyond the range it was given. When the array ends there, that read throws IndexOutOfRangeException. The encoder always writes the closing "-", so strict input never hits either case. Names that have been truncated or hand-written do hit them.

The fix belongs in the decoder, but the default has to stay as it is. Some callers may depend on trailing runs being dropped. Imap.cs builds the encoding with the plain constructor, and the existing test decodes a well-formed name. So I am adding a public DecodeUnterminatedRuns property that defaults to false, plus a constructor overload that sets it. The parameterless constructor stays as it is. I considered changing GetChars to always decode the tail. That would change results and exceptions for current callers, so the behaviour is opt-in.

With the option on, two points need care. After the loop, if runStart is still set, the rest of the range is passed to DecodeSegment, exactly as a run closed by "-" would be. The length is byteCount + byteIndex - runStart. Second, a "&" in the last position must not look at bytes[i + 1]. An atEnd flag covers this, and it is true only when the option is set and i + 1 equals byteCount + byteIndex. The "&" then opens a run of zero bytes. DecodeSegment turns that into FromBase64String of an empty string, which yields no chars. With the option off, atEnd is always false, so the lookahead and its exception stay exactly as they are now.

Examples with the option on: "&AOk" decodes to "é" instead of "", because "AOk" is padded to "AOk=", giving 00 E9. "a&" gives "a" instead of throwing. A trailing run whose length leaves a remainder of 1 mod 4 still reaches FromBase64String unpadded, so it still throws FormatException. That fits the existing comment in DecodeSegment, because such a length cannot come from whole bytes. GetCharCount and GetChars share this path, so GetString stays consistent. GetMaxCharCount still holds, because a trailing run of n base64 bytes decodes to fewer than n chars.

Tests should pin down several cases. With the option on, "&AOk" gives "é" and "a&" gives "a". With the default, "&AOk" still gives an empty string. Well-formed input such as "&A,A-" decodes the same in both modes.

@@ -22,6 +22,18 @@
         {
         }
 
+        public ImapUTF7(bool decodeUnterminatedRuns)
+        {
+            this.DecodeUnterminatedRuns = decodeUnterminatedRuns;
+        }
+
+        /// <summary>
+        /// When true, GetChars also decodes a base64 run that reaches the end of the input
+        /// without its closing '-', and a final '&amp;' opens an empty run. By default such a run
+        /// is dropped.
+        /// </summary>
+        public bool DecodeUnterminatedRuns { get; set; }
+
         private int EncodeSegment(char[] chars, int charIndex, int charCount, System.Byte[] bytes, int byteIndex)
         {
             // Big-endian with no byte order mark, so each char is exactly two bytes. For example,
@@ -176,8 +188,11 @@
                     }
                     else
                     {
-                        // "&-" stands for a literal '&', and the extra i++ skips the '-'.
-                        if (bytes[i + 1] == ImapUTF7.MinusByte)
+                        // "&-" stands for a literal '&', and the extra i++ skips the '-'. When
+                        // unterminated runs are decoded, a final '&' opens an empty run instead of
+                        // reading past the input.
+                        bool atEnd = this.DecodeUnterminatedRuns && i + 1 == byteCount + byteIndex;
+                        if (!atEnd && bytes[i + 1] == ImapUTF7.MinusByte)
                         {
                             if (chars != null)
                             {
@@ -203,6 +218,12 @@
                     }
                 }
             }
+            // A run still open at the end has lost its '-'. It is dropped unless
+            // DecodeUnterminatedRuns asks for it to be decoded like a closed run.
+            if (runStart != -1 && this.DecodeUnterminatedRuns)
+            {
+                length += this.DecodeSegment(bytes, runStart, byteCount + byteIndex - runStart, chars, length);
+            }
             return length;
         }
 
